When a validation pass fails in one of the reactive model factories, the exception comes out with nothing recorded about which factory was being checked. In a project with many of them it is hard to tell which model type could not be built, or that it was being built from default placeholder arguments rather than real ones. Every factory, from zero to six arguments, should report an error to the standard .NET trace output when its validation fails, naming the model type, the argument types and the underlying cause. Validation must still fail with the same exception, and successful validation stays silent.

Each Validate method today is a single call into _subContainer. The zero-argument class calls Instantiate on typeof(T), and the others call InstantiateExplicit on typeof(TValue) with a list of default values. The result is ignored, so the only signal is whether an exception escapes. That works as a pass or fail check, but it says nothing about what was being checked.

The gap comes from the classes being generic. The knowledge of what TValue and the parameters really are exists inside Validate, where typeof can answer it, and it is lost as soon as the exception leaves. A stack frame names the generic class and the method, but it does not reliably spell out the closed type arguments. The container's own message probably names a missing dependency, yet that dependency may be shared by several models, so it does not necessarily identify the factory.

The second missing fact is that validation uses placeholders. The existing comment for the two-argument class says it plainly: with string and int, validation passes null and 0. A model constructor that reads the length of its string then fails in validation although it would work with real input. Somebody looking at a bare NullReferenceException has no hint that the null came from the validation itself, so they may go hunting for a binding problem that does not exist.

Take a factory closed over string, int and a model called PlayerModel whose constructor dereferences the string. Under the present code, InstantiateExplicit receives null and 0, the constructor throws, and the exception travels out of Validate with nothing written anywhere by the factory. Under the new code the same exception travels out, but before that one trace error reads: Validation could not build 'PlayerModel' through the "Rx" container. Default arguments: System.String, System.Int32. After that come the type of the cause, System.NullReferenceException, and its message.

For the zero-argument class, suppose the model needs a service that has no binding. Today the container's exception is all there is. With the change the trace line names the model and says Default arguments: none, which tells the reader at once that every constructor parameter had to come from bindings. I want the word none there rather than an empty gap, because an empty gap looks like a formatting mistake and leaves the reader guessing.

I catch, report and rethrow with a plain throw, instead of wrapping the failure in a new exception with a better message. Wrapping would put the context directly in the message, which is tempting, but it would change the exception type seen by whatever runs the validation pass. Code that catches a particular type, or a test that expects one, would then behave differently. A bare throw passes on the very same object, so the outcome of a failed validation remains what it is now.

For the output I use Trace.TraceError from the base class library. The file's only import is Zenject, and pulling in an engine-specific console would tie these classes to one environment for the sake of a message. The trade-off is that somebody has to be listening: the text appears wherever a trace listener sends it, and the call is compiled away if the TRACE symbol is not defined. A project that wants these messages in its own console has to attach a listener, which is the usual arrangement for trace output.

The wording lives in one small internal helper, ReactiveModelFactoryLog, so that seven classes do not each carry their own copy of the format string. It takes the exception, the model type and a params array of argument types, which covers every arity with one signature. The try and catch blocks stay in the individual Validate methods. I could pass the construction to a shared runner as a delegate and save some repetition, but then every validation would go through a closure, and the construction call would be harder to spot when reading a class.

I report the argument types and not the placeholder values. The values follow directly from the types, since they are always default(TParam), and calling ToString on arbitrary values could itself run user code in the middle of error handling. The types are enough to see that a string was null or an int was zero. Type.ToString also writes out closed generic arguments in a compact form, so a model or parameter that is itself generic remains recognisable.

The container may build objects through reflection, in which case a constructor's own failure may arrive wrapped in an outer exception whose message is generic. For the trace line I therefore take GetBaseException, which returns the innermost cause, or the exception itself when nothing is nested. Nothing is lost by this, because the complete outer exception still reaches the caller. The message text is passed as a format argument and not joined into the format string, so braces inside it cannot break the formatting.

Building the argument list sits inside the try together with the construction call. It is part of the same attempt, and if it ever failed the same context would be just as useful. The catch covers Exception and not a narrower type, because model constructors can throw anything, and the handler does not swallow what it catches. One consequence is that a listener which itself throws could replace the original failure; I accept that, as guarding against a broken listener would cost more than it is worth here.

I limit this to validation. Creating a model with real arguments probably goes through the same container, but there the caller supplied the values and knows what it asked for, so the two confusions described above mostly do not arise. A runtime failure may also be something a caller handles on purpose, and writing an error for it would be noise. Validation is different: its whole purpose is to tell a developer what is misconfigured, so a failure there always deserves an explanation.

A validation that succeeds writes nothing. A project may have a great many factories, and a line for each healthy one would bury the failures. The names and signatures of the public classes do not change, and since the helper is internal, nothing new is offered to code outside the assembly. The only thing a caller can notice is the extra trace error when validation fails.

A test should attach a listener that collects text, bind a container under the expected id, and validate a model with an unbound dependency. It should check that exactly one error is written, that it contains the model type and the word none, and that the exception is the one the container raised. A second case with string and int and a constructor that dereferences the string should find both System.String and System.Int32 in the text. A six-argument case is worth having too, since a slip in the order of the types is easiest there, and a passing validation should leave the listener empty.

@@ -7,10 +7,34 @@
  * be built. The installer only supplies the "Rx" container to classes implementing
  * IReactiveModelFactory.
  */
+using System;
+using System.Diagnostics;
 using Zenject;
 
 namespace ModestTree.Util
 {
+    /// <summary>
+    /// Reports failed validations of the factories below to the .NET trace output. The factories
+    /// rethrow the exception themselves, so this only adds the context it does not carry.
+    /// </summary>
+    internal static class ReactiveModelFactoryLog
+    {
+        public static void ValidateFailed(Exception error, Type modelType, params Type[] argTypes)
+        {
+            var argNames = argTypes.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(argTypes, t => t.ToString()));
+
+            // An exception from the model's constructor may arrive wrapped, so name the innermost
+            // one here; the caller still gets the whole chain.
+            var cause = error.GetBaseException();
+
+            Trace.TraceError(
+                "Validation could not build '{0}' through the \"Rx\" container. Default arguments: {1}. {2}: {3}",
+                modelType, argNames, cause.GetType(), cause.Message);
+        }
+    }
+
     public class ReactiveModelFactory<T> : IFactory<T>, IReactiveModelFactory
     {
         /// <summary>
@@ -40,7 +64,15 @@
         {
             // Uses the non-generic overload and ignores the returned instance; the only thing that
             // matters is whether construction succeeds.
-            _subContainer.Instantiate(typeof(T));
+            try
+            {
+                _subContainer.Instantiate(typeof(T));
+            }
+            catch (Exception e)
+            {
+                ReactiveModelFactoryLog.ValidateFailed(e, typeof(T));
+                throw;
+            }
         }
     }
 
@@ -68,7 +100,15 @@
             // default(TParam1) is null for reference types and zero for numeric types; because the
             // explicit type keeps such a value matchable, validation checks that TValue can be
             // built without real input.
-            _subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(default(TParam1)));
+            try
+            {
+                _subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(default(TParam1)));
+            }
+            catch (Exception e)
+            {
+                ReactiveModelFactoryLog.ValidateFailed(e, typeof(TValue), typeof(TParam1));
+                throw;
+            }
         }
     }
 
@@ -94,7 +134,15 @@
         public void Validate()
         {
 			// If TParam1 is string and TParam2 is int, validation passes null and 0.
-			_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(default(TParam1), default(TParam2)));
+			try
+			{
+				_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(default(TParam1), default(TParam2)));
+			}
+			catch (Exception e)
+			{
+				ReactiveModelFactoryLog.ValidateFailed(e, typeof(TValue), typeof(TParam1), typeof(TParam2));
+				throw;
+			}
 		}
     }
 
@@ -118,8 +166,16 @@
 
         public void Validate()
         {
-			_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
-				default(TParam1), default(TParam2), default(TParam3)));
+			try
+			{
+				_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
+					default(TParam1), default(TParam2), default(TParam3)));
+			}
+			catch (Exception e)
+			{
+				ReactiveModelFactoryLog.ValidateFailed(e, typeof(TValue), typeof(TParam1), typeof(TParam2), typeof(TParam3));
+				throw;
+			}
 		}
     }
 
@@ -142,8 +198,17 @@
 
         public void Validate()
         {
-			_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
-				default(TParam1), default(TParam2), default(TParam3), default(TParam4)));
+			try
+			{
+				_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
+					default(TParam1), default(TParam2), default(TParam3), default(TParam4)));
+			}
+			catch (Exception e)
+			{
+				ReactiveModelFactoryLog.ValidateFailed(e, typeof(TValue),
+					typeof(TParam1), typeof(TParam2), typeof(TParam3), typeof(TParam4));
+				throw;
+			}
 		}
     }
 
@@ -166,8 +231,17 @@
 
         public void Validate()
         {
-			_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
-				default(TParam1), default(TParam2), default(TParam3), default(TParam4), default(TParam5)));
+			try
+			{
+				_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
+					default(TParam1), default(TParam2), default(TParam3), default(TParam4), default(TParam5)));
+			}
+			catch (Exception e)
+			{
+				ReactiveModelFactoryLog.ValidateFailed(e, typeof(TValue),
+					typeof(TParam1), typeof(TParam2), typeof(TParam3), typeof(TParam4), typeof(TParam5));
+				throw;
+			}
 		}
     }
 
@@ -191,8 +265,17 @@
         public void Validate()
         {
 			// Six default values are passed, following the same pattern as the smaller versions.
-			_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
-				default(TParam1), default(TParam2), default(TParam3), default(TParam4), default(TParam5), default(TParam6)));
+			try
+			{
+				_subContainer.InstantiateExplicit(typeof(TValue), InjectUtil.CreateArgListExplicit(
+					default(TParam1), default(TParam2), default(TParam3), default(TParam4), default(TParam5), default(TParam6)));
+			}
+			catch (Exception e)
+			{
+				ReactiveModelFactoryLog.ValidateFailed(e, typeof(TValue),
+					typeof(TParam1), typeof(TParam2), typeof(TParam3), typeof(TParam4), typeof(TParam5), typeof(TParam6));
+				throw;
+			}
 		}
     }
 }
